The static keyboard frame is only checked with full white, where red, green and blue all hold the same value. A mistake that mixes the three colours, or alters a key that is not reserved, could go unnoticed. Cover a colour whose three parts differ, on every keyboard type already tested, so that blanking is shown to touch the reserved positions and nothing else.

The present check builds a red array of 0xFF, one byte per layout row, clones it for green and blue, and hands all three to SetNullBytes. It then asserts how many zeros red holds, that the three arrays are equal, and that red[0] is still 0xFF. White is the one choice of colour at full brightness that hides the identity of the channels, so the equality check cannot tell a correct frame from one in which they have been mixed.

Two kinds of fault slip through. If blanking copied red's byte into green at some ordinary position, both would read 0xFF and every assertion would hold. If it wrote 0x7F to all three channels at an ordinary position other than the first, the zero count would not move, the arrays would still match, and red[0] would be untouched. With red 0x10, green 0x80 and blue 0xF0, the first fault leaves 0x10 in green where 0x80 is expected, and the second leaves 0x7F where none of the three values allows it. Both then fail.

I keep the white case with all its assertions, because full brightness is worth pinning and its equality check says plainly that the channels agree. Simply changing its starting values would break that equality check, so a separate theory suits the mixed colour better. Building a uniform channel is now needed in both tests, so it moves into a small helper, and the white arrays start with the same contents as before. A second helper checks that every non-zero byte still has its channel's value and returns the indexes that are zero.

Comparing indexes rather than only counts matters: blanking five positions in red and five different ones in green would satisfy a count per channel. The new theory takes the blanked positions from red, checks their number against 35 for Starmade and 5 for both Dojo device types, and requires green and blue to have exactly the same positions. None of the starting values may be zero, since zero is how a blanked position is recognised; 0x10, 0x80 and 0xF0 are distinct and safe.

For the row count I ask for the global layout directly. The comment in the white test says that the Japanese request falls back to that layout on these keyboards, so the reserved counts should be the same, and the new case does not lean on the fallback itself. What remains open is which physical keys the reserved indexes stand for. The theory does not spell those indexes out, because only their number is stated here, and a guessed list would pin something I have not confirmed. SetNullBytes itself needs no change; I expect it to pass as it stands, with the theory guarding it from later slips.

@@ -27,6 +27,16 @@
             McuGeneralHelper.KeyboardLanguage = KeyboardLanguage.English;
         }
 
+        /// <summary>One colour channel of a frame, with the same value on every layout row.</summary>
+        private static byte[] Channel(int keys, byte value) => Enumerable.Repeat(value, keys).ToArray();
+
+        /// <summary>The positions blanked in a channel; all others must still hold the channel's value.</summary>
+        private static int[] BlankedPositions(byte[] channel, byte value)
+        {
+            Assert.All(channel.Where(b => b != 0), b => Assert.Equal(value, b));
+            return Enumerable.Range(0, channel.Length).Where(i => channel[i] == 0).ToArray();
+        }
+
         private static StarmadeKBLightingModel Model(Type modelType, string deviceType)
         {
             Environment.SetEnvironmentVariable(DeviceModel.DeviceTypeVariable, deviceType);
@@ -54,7 +64,7 @@
             var model = Model(modelType, deviceType);
             // No JP layout is embedded for these keyboards: the global one is used.
             int keys = model.GetKeyLayout(KeyboardLang.JP).Count;
-            byte[] red = Enumerable.Repeat((byte)0xFF, keys).ToArray(), green = (byte[])red.Clone(), blue = (byte[])red.Clone();
+            byte[] red = Channel(keys, 0xFF), green = Channel(keys, 0xFF), blue = Channel(keys, 0xFF);
 
             model.SetNullBytes(red, green, blue);
 
@@ -62,5 +72,24 @@
             Assert.True(red.SequenceEqual(green) && red.SequenceEqual(blue));
             Assert.Equal(0xFF, red[0]);
         }
+
+        [Theory]
+        [InlineData(typeof(StarmadeKBLightingModel), "Starmade", 35)]
+        [InlineData(typeof(DojoKbLightingModel), "SonicDojo", 5)]
+        [InlineData(typeof(DojoKbLightingModel), "SonicDojoCe", 5)]
+        public void StaticFrame_OfAMixedColour_KeepsEachChannelOutsideTheReservedPositions(Type modelType, string deviceType, int reserved)
+        {
+            var model = Model(modelType, deviceType);
+            int keys = model.GetKeyLayout(KeyboardLang.Global).Count;
+            // Three different values, none of them zero: a mixed-up channel or a stray write shows.
+            byte[] red = Channel(keys, 0x10), green = Channel(keys, 0x80), blue = Channel(keys, 0xF0);
+
+            model.SetNullBytes(red, green, blue);
+
+            int[] blanked = BlankedPositions(red, 0x10);
+            Assert.Equal(reserved, blanked.Length);
+            Assert.Equal(blanked, BlankedPositions(green, 0x80));
+            Assert.Equal(blanked, BlankedPositions(blue, 0xF0));
+        }
     }
 }
